Ammo conversion always works on the entire stock of the source caliber. A player who wants to turn just a few big rounds into medium ones, or keep some small ammo in reserve, cannot do it. Calling code also has no way to find out how many rounds the conversion actually produced, short of comparing fields before and after. We want a conversion that takes an upper limit on how many source rounds may be used and reports how many target rounds it added. The existing whole-stock conversion, its default loss rate and its rounding must stay exactly as they are.

Today `ConvertAmmo(AmmoConversion conversion, float lossRate = 0.25f)` is all or nothing. The upward cases take `ammoSmall / 2` or `ammoMedium / 2` pairs, which is every whole pair in the field. The downward cases take `ammoBig` or `ammoMedium` in full. The method returns void. Conversion is the only ammo-specific operation the bundle offers, so any inventory screen that wants to convert "10 of these" has to do awkward juggling. It would have to copy the amount into a temporary bundle, convert that, then subtract and add the result back. And it would still have to work out how much came out by comparing fields.

My plan is a second overload, `ConvertAmmo(AmmoConversion conversion, float lossRate, int maxSourceUnits)`, that returns the number of target units added. The existing two-argument method then just delegates with `int.MaxValue` as the cap. I put the cap third, after `lossRate`, and give it no default, and that choice is deliberate. Existing calls pass either one argument or `(conversion, loss)` with a float, and neither shape can bind to the new overload. Overload resolution therefore stays unambiguous, and the rule tests that call `bundle.ConvertAmmo(conversion, loss)` keep hitting the old path. If I put an `int` cap second, a call like `ConvertAmmo(c, 1)` could silently change meaning, so I avoid that ordering.

I keep the old method returning void instead of switching it to int. Changing the return type would be source compatible, but the old method has no reason to change shape. Callers who want the count can use the capped overload and pass whatever cap they like.

The cap counts source units consumed, not pairs and not target units. That is the natural reading for a player who says "use 5 small rounds". It also treats upward and downward conversion the same way. For upward conversions the existing rule that only pairs are consumed still applies to the capped amount. With 7 small rounds and a cap of 5, only 5 are usable. That makes `convertS` equal to 2, so 4 small are removed. The loss is `(int)(2 * 0.25)`, which is `(int)0.5`, or 0, so 2 medium are added and 3 small remain. Without a cap, the same 7 small still give the documented result: 3 pairs, loss `(int)0.75` = 0, 3 medium added, 1 small left. An odd cap therefore leaves its last unit in the source field, and the doc comment says so.

For downward conversion, 5 big rounds with a cap of 3 give `convertB` = 3, which produces 6 medium. The loss is `(int)1.5` = 1, so 5 medium are added and 2 big remain. Uncapped, the documented case still holds: 10 medium, loss 2, 8 medium added, big at 0. I rewrite both inline example comments to cover the uncapped and capped readings. Otherwise the "uses the whole stock" wording would become false for the new overload.

To keep the four cases from each repeating the same clamping, I add a small private static helper, `Usable(int stock, int maxSourceUnits)`. It returns 0 when the cap is zero or less, and `Math.Min(stock, maxSourceUnits)` otherwise. `Math` comes from `System`, which the file already imports, so no new using is needed. Each case then computes its convert count from `Usable(...)` in place of the raw field.

One subtlety matters for keeping old behaviour identical. Subtraction on the bundle does not clamp, so ammo fields can be negative. Today a stock of -7 small gives `convertS` = -3, which is C# truncation toward zero. That moves the small field to -1 and the medium field by -3. With the cap set to `int.MaxValue`, `Math.Min(-7, int.MaxValue)` is -7, so the legacy path computes exactly the same numbers as before. I choose not to clamp negative stocks to zero here. That would be a behaviour change nobody asked for, and it would break the promise that the whole-stock conversion stays as it is. The catch is that the capped overload, uncapped in effect, can report a negative produced count for a negative stock, because it reports exactly what it added. The helper's cap check only guards against a non-positive cap, and for that case "converts nothing" really holds. `Usable` returns 0, every case then computes 0 source units and 0 produced, and no field moves.

For the return value I introduce a local `produced`, initialised to 0 before the switch. Each case assigns to it and then adds it to the target field, so the returned number is by construction exactly what went into the target. An `AmmoConversion` value that matches no case leaves `produced` at 0 and touches nothing, which matches today's silent no-op for an unhandled value.

I considered other shapes. One was a cap expressed in target units, as in "I want 4 medium". That interacts badly with the truncating loss, because getting an exact output would need solving for an input through `(int)` rounding. It is also not what the existing comments reason about. Another option was a pure preview method that returns the would-be result without mutating. That is useful, but it is a separate feature. The in-place style of the existing method, on a mutable struct with fields assigned directly, suggests keeping mutation and simply reporting the amount. Callers who want a preview can still copy the struct and convert the copy, since it is a value type.

Beyond the method itself, the file header says the struct offers "in-place ammo conversion between neighbouring calibers". I extend that sentence to mention capped conversion and the reported count, and keep the note about subtraction not clamping. The old summary now belongs to the whole-stock method, so I adjust it to say so. The new summary explains the cap, the pairing rule and the return value, and keeps the same `lossRate` explanation line.

Tests should pin down several things. First, the uncapped path still produces today's tuples for all four conversions; the existing rule tests already cover that. Second, the capped cases need checks: 7 small with cap 5 gives small 3, medium +2 and a return of 2, and 5 big with cap 3 gives big 2, medium +5 and a return of 5. Third, a cap larger than the stock behaves exactly like the uncapped call, and a cap of 0 or a negative cap returns 0 with all fields unchanged. Fourth, an odd cap on an upward conversion leaves the remainder in the source field. Finally, unrelated fields such as `metal` must not move, which the existing tuple assertion already includes.

@@ -1,7 +1,9 @@
 /*
  * Holds integer amounts of eleven resource kinds and offers field-by-field addition and
  * subtraction, an affordability check, a plain sum, and in-place ammo conversion between
- * neighbouring calibers. Subtraction does not clamp, so fields can go negative.
+ * neighbouring calibers, either of the whole stock or of a capped number of source units,
+ * reporting how many target units were produced. Subtraction does not clamp, so fields can
+ * go negative.
  */
 using System;
 using UnityEngine;
@@ -65,49 +67,80 @@
     public int Total() => metal + rareMetal + fuel + ammoSmall + ammoMedium + ammoBig + explosives + construction + food + energy + people;
 
     /// <summary>
-    /// Converts ammo between types with variable loss.
+    /// Converts the whole stock of the source caliber with variable loss.
     /// lossRate: fraction of units lost during conversion (0.25 = 25%)
     /// </summary>
     public void ConvertAmmo(AmmoConversion conversion, float lossRate = 0.25f)
     {
+        ConvertAmmo(conversion, lossRate, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Converts at most maxSourceUnits of the source caliber with variable loss and returns
+    /// how many units of the target caliber were added. Upward conversions still consume
+    /// pairs, so an odd cap leaves its last unit in the source field. A cap of zero or less
+    /// converts nothing.
+    /// lossRate: fraction of units lost during conversion (0.25 = 25%)
+    /// </summary>
+    public int ConvertAmmo(AmmoConversion conversion, float lossRate, int maxSourceUnits)
+    {
+        int produced = 0;
         switch (conversion)
         {
             case AmmoConversion.SmallToMedium:
-                // Upward conversion consumes pairs. With 7 small ammo and lossRate 0.25, convertS
-                // is 3 and six small are removed. The loss is (int)0.75 = 0, so 3 medium are added
-                // and 1 small remains.
-                int convertS = ammoSmall / 2;
+                // Upward conversion consumes pairs. With 7 small ammo, no cap and lossRate 0.25,
+                // convertS is 3 and six small are removed. The loss is (int)0.75 = 0, so 3 medium
+                // are added and 1 small remains. With a cap of 5 only 2 pairs are taken, so 2
+                // medium are added and 3 small remain.
+                int convertS = Usable(ammoSmall, maxSourceUnits) / 2;
                 int lossS = (int)(convertS * lossRate);
                 ammoSmall -= convertS * 2;
-                ammoMedium += (convertS - lossS);
+                produced = convertS - lossS;
+                ammoMedium += produced;
                 break;
 
             case AmmoConversion.MediumToBig:
-                int convertM = ammoMedium / 2;
+                int convertM = Usable(ammoMedium, maxSourceUnits) / 2;
                 int lossM = (int)(convertM * lossRate);
                 ammoMedium -= convertM * 2;
-                ammoBig += (convertM - lossM);
+                produced = convertM - lossM;
+                ammoBig += produced;
                 break;
 
             case AmmoConversion.BigToMedium:
-                // Downward conversion uses the whole stock, and each unit yields two. With 5 big
-                // ammo that makes 10 medium, minus a loss of (int)2.5 = 2, so 8 medium are added
-                // and big drops to 0.
-                int convertB = ammoBig;
+                // Downward conversion uses the whole stock unless capped, and each unit yields two.
+                // With 5 big ammo and no cap that makes 10 medium, minus a loss of (int)2.5 = 2, so
+                // 8 medium are added and big drops to 0. With a cap of 3, 6 medium are made, the
+                // loss is (int)1.5 = 1, so 5 medium are added and 2 big remain.
+                int convertB = Usable(ammoBig, maxSourceUnits);
                 int producedMediumB = convertB * 2;
                 int lossB = (int)(producedMediumB * lossRate);
                 ammoBig -= convertB;
-                ammoMedium += (producedMediumB - lossB);
+                produced = producedMediumB - lossB;
+                ammoMedium += produced;
                 break;
 
             case AmmoConversion.MediumToSmall:
-                int convertMtoS = ammoMedium;
+                int convertMtoS = Usable(ammoMedium, maxSourceUnits);
                 int producedSmall = convertMtoS * 2;
                 int lossMtoS = (int)(producedSmall * lossRate);
                 ammoMedium -= convertMtoS;
-                ammoSmall += (producedSmall - lossMtoS);
+                produced = producedSmall - lossMtoS;
+                ammoSmall += produced;
                 break;
         }
+        return produced;
+    }
+
+    /// <summary>
+    /// Source units a conversion may draw on: the whole stock when the cap is at least as
+    /// large, the cap otherwise, and nothing when the cap is zero or less.
+    /// </summary>
+    private static int Usable(int stock, int maxSourceUnits)
+    {
+        if (maxSourceUnits <= 0)
+            return 0;
+        return Math.Min(stock, maxSourceUnits);
     }
 
 }
